The stress colour of the tri-gauge is checked only as two hard-coded pixel triples: level 0 over the white home screen and level 3 over black. Nothing ties those numbers to the gauge's palette or to the alpha of 178 that the comments name. Levels 1, 2 and 4 are never looked at, and no level is seen over both backgrounds. The tests can also only place views on a black page. I want views placeable on any page colour, and every stress level's fill checked against its palette colour, blended at alpha 178, over both black and white.

The tests share a few small helpers. `ShowOnBlack` opens the settings page and swaps the master-detail page's detail for a `ContentPage` whose `BackgroundColor` is fixed to `Xamarin.Forms.Color.Black`, with the given views stacked on it. That black page is the only canvas a test can use to put a hand-made view on screen. The tri-gauge test therefore sees a level over white only where the home screen gives it one, and sees a level over black only on that fixed page.

The colour assertions are two literal triples. There is `(170, 215, 176)`, commented "level 0 at alpha 178 over white", and `(160, 127, 76)`, commented "level 3 at alpha 178 over black". The comments carry the real rule: the fill is the level's palette colour at alpha 178 over whatever lies beneath. The code does not. If the palette in `TriGuageView` changed, or the alpha changed, both literals would have to be worked out again by hand. Nothing would say whether a new number is right. Levels 1, 2 and 4 are never rendered by the gauge in any test.

I want two things. The first is a way to show views on a page of any colour, not only black. The second is an expected colour derived from the palette and the alpha, so every level can be checked over both backgrounds. The history test already reads `TriGuageView.manColorR`, `manColorG` and `manColorB` by level and compares them with pixels cast to int. That tells me the arrays are int-valued, indexed 0 to 4, and reachable from here. I can build the expectation from them instead of restating numbers.

For the page, I generalise the helper to take the background colour. `ShowOnBlack` stays as a one-line delegate passing black, because the circle-timer and tri-gauge tests call it and it reads well there. For the expectation, a `StressOver(level, under)` helper blends each channel as (colour × 178 + under × 77 + 127) / 255, with `under` a grey value of 0 or 255. The alpha becomes a named constant so the comments and the code agree. A grey value is enough for black and white pages, and I avoid converting Xamarin colours into Skia bytes. I considered passing an `SKColor` for the background, but every page these tests build is black or white, so an int is simpler.

Blending inside Skia may round differently from my integer formula by one step. So the new comparisons go through an `AssertNear` helper that allows ±1 per channel. That is only for the new derived checks. The two literal assertions stay exactly as they are, so nothing already pinned is loosened. The derived checks sit beside them and tie each literal to the palette.

Take level 3 over black. Today the test asserts (160, 127, 76) and no more. Under the new lines it also asserts that this pixel is within one of `StressOver(3, 0)`. That blend is about 0.698 times the palette colour, so the palette's level-3 entry must be roughly (229, 182, 109) for both checks to hold. Over white, the same fill gives each channel plus 77, about (237, 204, 153). I do not hard-code that triple. The new check compares against `StressOver(3, 255)`. The level-0 pixel on the home screen gets the same treatment with `StressOver(0, 255)`, next to the existing (170, 215, 176).

For the white case in the existing test, I show a fresh gauge with the same settings as the black one: score 8, BPM 130, regularity 100, stress index 3, start-aligned, height 150. Reparenting the already shown instance might carry renderer state. The layout is the same, so the first `DrawPath` must still be "DrawPath 4.4,341.7 197.3,199.4 390.1,341.7 4.4,341.7". Asserting that keeps the pixel (197, 300) meaningful: it proves the triangle sits where it did on black, and only the page beneath it differs. `Draw` also has to run before `Pixel`, as everywhere in this file, because the screen is rendered by the draw.

A new fact then walks levels 0 to 4, and for each shows the gauge over black (0) and over white (255). It checks that a path was drawn and that the pixel at (197, 300) matches the blend. The gauge's settings match the second layout of the existing test, so that point lies inside the filled triangle for every level. Only the stress index changes. The test needs no profile or BPM state, because the score and BPM are given on the gauge. Like its neighbours, it goes back to `IntroView` in a `finally` so later tests start from the intro page.

I thought about also checking a pixel outside the triangle for the plain background. I do not know where the view sits relative to the screen's lower edge, so I leave that out rather than guess at a coordinate. The history test's dots are opaque and already compared exactly with the palette, so they need nothing here.

The edge to watch is rounding. Alpha 178 over 255 gives fractional channels, and the +127 in `Mix` rounds to nearest. The ±1 tolerance covers Skia truncating instead. The literal assertions still catch any real drift exactly. What these tests now pin down is the whole palette at the stated alpha over both backgrounds, instead of two samples.

@@ -17,12 +17,28 @@
 	static Android.Views.View Native(Xamarin.Forms.View v) => ((ViewGroup)Platform.GetRenderer(v).View).GetChildAt(0);
 	static SkiaSharp.SKColor Pixel(double x, double y) => Platform.Current.Screen.GetPixel((int)x, (int)y);
 
-	static void ShowOnBlack(params Xamarin.Forms.View[] views)
+	static void ShowOnBlack(params Xamarin.Forms.View[] views) => ShowOn(Xamarin.Forms.Color.Black, views);
+
+	static void ShowOn(Xamarin.Forms.Color background, params Xamarin.Forms.View[] views)
 	{
 		App.Go(typeof(SettingView));
 		var layout = new StackLayout();
 		foreach (var v in views) layout.Children.Add(v);
-		((MasterDetailPage)Application.Current.MainPage).Detail = new ContentPage { BackgroundColor = Xamarin.Forms.Color.Black, Content = layout };
+		((MasterDetailPage)Application.Current.MainPage).Detail = new ContentPage { BackgroundColor = background, Content = layout };
+	}
+
+	// The stress fill is the level's colour at alpha 178 over a grey background of the given value.
+	const int StressAlpha = 178;
+	static int Mix(int colour, int under) => (colour * StressAlpha + under * (255 - StressAlpha) + 127) / 255;
+	static (int, int, int) StressOver(int level, int under) =>
+		(Mix(TriGuageView.manColorR[level], under), Mix(TriGuageView.manColorG[level], under), Mix(TriGuageView.manColorB[level], under));
+
+	// Blending may round a step either way.
+	static void AssertNear((int r, int g, int b) want, SkiaSharp.SKColor got)
+	{
+		Assert.InRange((int)got.Red, want.r - 1, want.r + 1);
+		Assert.InRange((int)got.Green, want.g - 1, want.g + 1);
+		Assert.InRange((int)got.Blue, want.b - 1, want.b + 1);
 	}
 
 	[Fact]
@@ -93,6 +109,7 @@
 			Assert.Equal(new Rectangle(90, 70, 180, 160), tg.Bounds);
 			var c = Pixel(270 + 296, 210 + 325);
 			Assert.Equal((170, 215, 176), (c.Red, c.Green, c.Blue));	// level 0 at alpha 178 over white
+			AssertNear(StressOver(0, 255), c);
 
 			// A given score takes the smaller layout; 8 reaches the left vertex, a BPM out of range the lowest step.
 			tg = new TriGuage { mnQnAScore = 8, mnCurrBPM = 130, mnCurrReg = 100, mnCurrStressIndex = 3, HorizontalOptions = LayoutOptions.Start, HeightRequest = 150 };
@@ -100,6 +117,12 @@
 			Assert.Equal("DrawPath 4.4,341.7 197.3,199.4 390.1,341.7 4.4,341.7", Draw("DrawPath")[0]);
 			c = Pixel(197, 300);
 			Assert.Equal((160, 127, 76), (c.Red, c.Green, c.Blue));	// level 3 at alpha 178 over black
+			AssertNear(StressOver(3, 0), c);
+
+			// The same gauge over white: the same triangle, the page showing through the fill.
+			ShowOn(Xamarin.Forms.Color.White, new TriGuage { mnQnAScore = 8, mnCurrBPM = 130, mnCurrReg = 100, mnCurrStressIndex = 3, HorizontalOptions = LayoutOptions.Start, HeightRequest = 150 });
+			Assert.Equal("DrawPath 4.4,341.7 197.3,199.4 390.1,341.7 4.4,341.7", Draw("DrawPath")[0]);
+			AssertNear(StressOver(3, 255), Pixel(197, 300));
 		}
 		finally
 		{
@@ -168,4 +191,24 @@
 			App.Go(typeof(IntroView));
 		}
 	}
+
+	[Fact]
+	public void TriGuageFillsEachStressLevelInItsColourOverBlackAndWhite()
+	{
+		Host.Start();
+		try
+		{
+			for (int level = 0; level < 5; level++)
+				foreach (var (background, under) in new[] { (Xamarin.Forms.Color.Black, 0), (Xamarin.Forms.Color.White, 255) })
+				{
+					ShowOn(background, new TriGuage { mnQnAScore = 8, mnCurrBPM = 130, mnCurrReg = 100, mnCurrStressIndex = level, HorizontalOptions = LayoutOptions.Start, HeightRequest = 150 });
+					Assert.NotEmpty(Draw("DrawPath"));
+					AssertNear(StressOver(level, under), Pixel(197, 300));
+				}
+		}
+		finally
+		{
+			App.Go(typeof(IntroView));
+		}
+	}
 }
